Making a boot disk depends on the program's name being one the floppy can hold. The volume label is cut to 30 characters, but the program and the startup line keep the full name. A name with a colon, slash, line end or non-Latin-1 character, or plain "S" beside the S directory, is no better off. Such programs should still get a disk that starts them, with one fitted name for label, file and startup line: cut to 30 characters, offending characters turned into underscores, S or s given a trailing underscore. Names that already fit must stay untouched.

Make takes the caller's name and uses it as it stands. It goes into Empty as the volume label and into the quoted line that the startup script runs. Only the label gets any care: Empty cuts it to 30 characters before encoding it as Latin-1. The startup line doubles asterisks and escapes quotes, which keeps the command well formed, but nothing asks whether a file of that name can exist on the disk at all.

Take "A Very Long Program Name For A Floppy", which is 37 characters. Today the label becomes "A Very Long Program Name For A", while the startup line still asks for all 37. An AmigaDOS file name has the same limit of 30, so AddFiles probably either refuses the name or shortens it. If it shortens it, the file is no longer found under the name that was asked for, and Make most likely ends with "The boot disk did not read back as it was written." That message blames the image when the name is at fault.

The other cases share this cause. A character outside Latin-1 turns into a question mark when the startup text is encoded, so the script would ask for a different name. A colon or slash is a path separator to AmigaDOS, so the quoted text would be read as a path. A line end is worse, since the startup line breaks in two and the command is never started. And a program called "S" wants the place in the root that the script's own directory needs. AmigaDOS ignores case in names, so "s" clashes just as much.

I could refuse these names with a clear WriterException, and the files view already catches that type. But the caller wants a floppy that starts a program, and the name on it is incidental. The label already shows the intended attitude, because it is shortened without complaint. So I settle the name once, at the top of Make, by assigning the result of DiskName back to name. The label and the startup line then cannot disagree, and the existing read-back check compares against the name really used.

DiskName cuts first and substitutes afterwards, and Make applies the asterisk and quote escapes only after that. The order matters: the limit counts characters of the name, not of the escaped command. The long example now gives the 30-character form in both label and startup line. "Tool/2" gives "Tool_2", where today both places carry the slash. A character stored as a surrogate pair becomes two underscores, and a pair split by the cut leaves one, so no stray half survives to be encoded.

For the clash with the script directory I considered putting the program inside S and starting it by path. That would mean a second layout and a second route through the read-back check for one rare name. An underscore after the name is simpler: "S" becomes "S_" and the startup line asks for "S_". The test comes after the cut and the substitutions, and it is exact, so "Setup" is not touched.

Empty no longer needs its own cut, because its argument is already fitted by Make. Keeping a second limit there would leave two places to hold in step, so the number moves to MaxName. The summary of Make has to say that the name may change, since anyone looking for the program in the returned image by its original name would miss it. An empty name is a separate question, and I leave it as it is.

A test should pin that "Tool*1" keeps its name and still yields "Tool**1" in the startup line, so ordinary names are unaffected. Then it should build disks for the 37-character name, a name of exactly 30, one with a slash, one with a line end, one outside Latin-1, and both "S" and "s". Each time it should read the image back and check that the label, the file in the root and the unescaped command agree. The bytes of the program must match in every case.

@@ -17,12 +17,20 @@
     /// <summary>Buckets in every directory's hash — the size every OFS writes.</summary>
     private const int HashSize = 72;
 
+    /// <summary>The longest name a file or a volume has on an OFS disk.</summary>
+    private const int MaxName = 30;
+
     /// <summary>
     /// An 880 KB OFS floppy holding the program and an <c>S/Startup-Sequence</c>
     /// that runs it. The image is read back and compared before it is returned.
+    /// A name the disk cannot hold is fitted first, so the program may be called
+    /// something slightly different there; see <see cref="DiskName"/>.
     /// </summary>
     public static byte[] Make(string name, byte[] program, DateTime date)
     {
+        // One name for the label, the file and the line that starts it: were they
+        // fitted apart, the script could ask for a file that is not there.
+        name = DiskName(name);
         var empty = Empty(name, DateTime.Now);
         var volume = AmigaVolume.Analyse(DiskReaders.OpenBytes("boot.adf", empty));
         var startup = $"\"{name.Replace("*", "**").Replace("\"", "*\"")}\"\n";
@@ -48,6 +56,23 @@
     }
 
     /// <summary>
+    /// The name the program goes by on the disk. What is over <see cref="MaxName"/>
+    /// characters is cut; a colon, a slash, a line end and anything outside Latin-1
+    /// become an underscore. Any other name stays as it is, but for S itself.
+    /// </summary>
+    private static string DiskName(string name)
+    {
+        var chars = (name.Length > MaxName ? name[..MaxName] : name).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (chars[i] is ':' or '/' or '\n' or > '\u00FF')
+                chars[i] = '_';
+        var fitted = new string(chars);
+
+        // The root also holds the script's S directory, and AmigaDOS ignores case.
+        return fitted is "S" or "s" ? fitted + "_" : fitted;
+    }
+
+    /// <summary>
     /// An empty 880 KB OFS floppy: the Workbench 1.x bootblock, a root block and a
     /// bitmap block that marks every other block free.
     /// </summary>
@@ -64,8 +89,7 @@
         W32(root, 312, uint.MaxValue);         // bm_flag
         W32(root, 316, Bitmap);               // bm_pages
         Date(root, 420, now);                 // last_root_alteration
-        var name = System.Text.Encoding.Latin1.GetBytes(
-            volumeName.Length > 30 ? volumeName[..30] : volumeName);
+        var name = System.Text.Encoding.Latin1.GetBytes(volumeName); // fitted by Make
         root[432] = (byte)name.Length;
         name.CopyTo(root[433..]);
         Date(root, 472, now);                 // volume_date
